The timing data gives the sector times only as twelve separate fields, one per sector and group. Anyone who wants the gap to a reference in a given sector, or the lap that a group's sectors add up to, has to pick the fields by hand and decide alone what to do with sectors that have no time yet or that the track does not have. Make it possible to ask for a sector's time, its gap to a reference group, and a group's total, with a clear "no time" answer. Existing fields and the decoded layout must keep their values.

Timings decodes the sector times into flat fields such as mWorldFastestSector1Time, mWorldFastestSector2Time and mWorldFastestSector3Time, and it stops there. The structure behind them, a group and a sector within it, exists only in the field names and the comments, one of which gives the address as 6752 + 12g + 4k. A caller who has a sector number in a variable cannot use it; the number has to be turned into a field name by hand, once for each group.

That matters because the interesting questions are about relations between those fields. How far ahead or behind is the current lap in sector 2, measured against the personal fastest? What lap do the fastest sectors add up to? GameStates hands out the object as a public timings member, so any display code that wants these answers probably writes its own branches and sums. Each such copy is a chance to pair the wrong two fields.

The less obvious trap is a sector without a time. The constructor stores whatever ToSingle returns, with no marker beside it. I expect the game to write zero or a negative number for a sector that has not been driven, but I cannot confirm the exact convention from this class, so that still has to be checked against real data. Treating a time as set only when it is above zero covers both possibilities, and a NaN fails that comparison too.

Take three sectors, with current times of 30.5, 41.25 and 0, and personal fastest times of 30.0, 41.5 and 28.25. Today a caller who subtracts the fields gets 0.5, then -0.25, then -28.25, and the last figure looks like an enormous gain in a sector nobody has finished. With the new methods, GetSectorDelta against PersonalFastest gives 0.5 and -0.25 for the first two sectors and null for the third. GetSectorTotal gives 99.75 for the personal fastest group and null for the current one, since its third sector is open.

mNumSectors has to take part as well. The layout always holds three slots per group, but the count is a decoded value and may be smaller. If it is 2 and the third slot holds 0, the total for the same personal times should be 71.5, not an absent result caused by a sector that does not exist. So the total covers sectors 1 up to mNumSectors. If the count is below 1 there is nothing to add, and if it is above 3 the stored slots cannot describe a whole lap, so both cases return null instead of an empty or partial sum.

For the shape, I want one lookup and two small methods built on it. GetSectorTime holds every rule about which times count; GetSectorDelta and GetSectorTotal inherit those rules. Nullable arithmetic fits this well: subtracting with a null operand gives null, and adding null to the running total makes it null for good, so neither method needs its own check for a missing sector. A sentinel such as -1 would be a poor choice, because a delta can legitimately be negative.

The group is best expressed as a public enum whose numbers match g in the offset comment: Current 0, Fastest 1, PersonalFastest 2, WorldFastest 3. Separate methods for each reference group would multiply quickly and repeat the same body. Sectors are counted from 1 in the public methods, because the field names count that way, and the subtraction of one happens in a single place. An undefined enum value with a valid sector runs off the array and throws IndexOutOfRangeException, which seems right for a programming mistake.

To index by group and sector I fill a private two-dimensional array once the last field has been read. The alternative is to read the bytes straight into an array with the 6752 formula and assign the fields from it. That would disturb a cursor sequence in which the order of the statements is the layout, for no gain to callers. Building the array from the decoded fields leaves every read and every position alone, at the cost of holding twelve floats twice in each object. Since nothing writes to the array after construction, the copies cannot drift apart.

I also choose methods over extra public fields. Derived fields would sit among values that come directly from the data and blur that distinction, and anything that walks the public fields would suddenly meet new ones. The comment at the top should say that the lookups read nothing further from the data, so nobody goes looking for slots that belong to them.

mLapInvalidated does not influence the results. An invalidated lap still has real sector times, and whether to grey out or hide the gap is a display decision; the flag is public, so the caller can combine the two. Existing callers notice nothing: the constructor signature is unchanged and every existing field receives the same value as before.

Tests should build a byte array of at least 6800 bytes with a distinct value in each of the twelve sector slots, and check that every group and sector pair returns the matching field, since a swapped row or column is the likeliest slip. Beyond that they should pin the sign of the delta, null for a zero or negative time on either side, null for sector 0 and for sector 3 when the count is 2, and the totals for counts of 0, 2, 3 and 4.

@@ -4,12 +4,24 @@
  * personal fastest and world fastest, with three sectors each. Every read advances pos by 4, so
  * the order of the statements is the layout; inserting, removing or reordering one shifts every
  * later field.
+ *
+ * GetSectorTime, GetSectorDelta and GetSectorTotal answer from the decoded sector times and read
+ * nothing more from the data. They return null where there is no time to report.
  */
 using System;
 
 namespace pcar2.Nodes
 {
     public class Timings {
+
+        // The groups of sector times, numbered in the order they are stored.
+        public enum SectorGroup
+        {
+            Current = 0,
+            Fastest = 1,
+            PersonalFastest = 2,
+            WorldFastest = 3
+        }
         
         public readonly int mNumSectors;
         public readonly bool mLapInvalidated;
@@ -35,6 +47,12 @@
         public readonly float mWorldFastestSector1Time;
         public readonly float mWorldFastestSector2Time;
         public readonly float mWorldFastestSector3Time;
+
+        // Slots stored for each group, whatever mNumSectors says.
+        private const int SectorsPerGroup = 3;
+
+        // The sector times above once more, indexed by group and by sector counted from 0.
+        private readonly float[,] mSectorTimes;
         
         internal Timings(byte[] _data)
         {
@@ -69,7 +87,7 @@
             pos += 4;
 
             // Sector k of group g, both counted from 0, is at 6752 + 12g + 4k. For example,
-            // mPersonalFastestSector2Time (g = 2, k = 1) is at 6780.
+            // mPersonalFastestSector2Time (g = 2, k = 1) is at 6780. SectorGroup uses the same g.
             mCurrentSector1Time = BitConverter.ToSingle(_data, pos);
             pos += 4;
             mCurrentSector2Time = BitConverter.ToSingle(_data, pos);
@@ -94,6 +112,57 @@
             pos += 4;
             // The last read leaves pos unadvanced, and this value occupies 6796 to 6799.
             mWorldFastestSector3Time = BitConverter.ToSingle(_data, pos);
+
+            // One row per SectorGroup value, in the same order.
+            mSectorTimes = new float[,]
+            {
+                { mCurrentSector1Time, mCurrentSector2Time, mCurrentSector3Time },
+                { mFastestSector1Time, mFastestSector2Time, mFastestSector3Time },
+                { mPersonalFastestSector1Time, mPersonalFastestSector2Time, mPersonalFastestSector3Time },
+                { mWorldFastestSector1Time, mWorldFastestSector2Time, mWorldFastestSector3Time }
+            };
+        }
+
+        // Time of one sector, counted from 1 as in the field names. Null if the track has no such
+        // sector or its time is not set; only a time above zero counts as set.
+        public float? GetSectorTime(SectorGroup group, int sector)
+        {
+            if (sector < 1 || sector > mNumSectors || sector > SectorsPerGroup)
+            {
+                return null;
+            }
+
+            float time = mSectorTimes[(int)group, sector - 1];
+            if (time > 0f)
+            {
+                return time;
+            }
+            return null;
+        }
+
+        // Current time minus the reference time of the same sector, so a negative result means the
+        // current lap is faster there. Null if either time is missing.
+        public float? GetSectorDelta(SectorGroup reference, int sector)
+        {
+            return GetSectorTime(SectorGroup.Current, sector) - GetSectorTime(reference, sector);
+        }
+
+        // Lap time that the sectors of one group add up to. Null unless every sector of the track
+        // has a time, or if mNumSectors does not fit the stored slots.
+        public float? GetSectorTotal(SectorGroup group)
+        {
+            if (mNumSectors < 1 || mNumSectors > SectorsPerGroup)
+            {
+                return null;
+            }
+
+            // Adding a missing time turns the total into null, and it stays null.
+            float? total = 0f;
+            for (int sector = 1; sector <= mNumSectors; sector++)
+            {
+                total += GetSectorTime(group, sector);
+            }
+            return total;
         }
     }
 }
